The rule that checks whether an import source and extern ID already belong to another record only works for suppliers, articles and customers. Any other target type makes it throw as soon as both values are set, so a new importable type cannot use the check unless the rule itself is changed. Let a type say, when it registers the rule, how to find the owning record and how to read its own ID. Reject a registration that leaves either out, and never search with an empty or null extern ID on that path. Existing registrations must behave as before.

The uniqueness rule has two jobs that are tangled together. One is general: compare the ID of the record that owns an extern ID with the ID of the object being checked, and complain when they differ. The other is specific: know for each business type which static lookup to call and which ID to read. The second job is a chain of type tests on `context.Target` that ends in `throw new InvalidOperationException()`. The comment above the chain says it plainly: only suppliers, articles and customers are supported, and a new importable type needs its own branch.

That makes the rule the bottleneck for every further importable type. A class that holds an `ImportInformation` property can register the rule without complaint, because the constructor only takes the property. The failure comes later, when the rule runs with a source and an extern ID filled in. The comparison itself would work for any type, since it only needs two `long` values. What is missing is a way to hand those two values in from outside.

The obvious alternative is to follow the comment and add another branch whenever a type appears. That keeps the knowledge in the wrong place and makes this class depend on every importable model. I prefer a second constructor that takes two delegates, one that finds the owner's ID for the import values and one that reads the ID of the target. The model that registers the rule knows both, and the general comparison stays here.

For the owner lookup I choose `Func<ImportInformation, long>` and not a delegate that receives the resolved import source. The value already carries `ImportSourceId` and `ExternId`, so a type can resolve the source itself if it needs it, or query by ID if it does not. It also means the new path does not go through `ImportSourceProvider` for something the lookup may never use. The target's ID comes through `Func<object, long>`, so the registering type casts to itself, as the supplier branch tests for its own type today.

The existing convention is that -1 means no record uses the extern ID, and I keep it as the contract for the new lookup. Both paths then end in the same test, `externId != -1 && curObjectId != externId`. I move that test into a small private method, `ReportDuplicate`, which takes the context and the two IDs. Copying the condition into the new path would be shorter at first, but the two copies could drift apart, and then the meaning of a duplicate would depend on how the rule was registered.

Take a type outside the three known ones, with source 3, extern ID "A-17" and its own ID 5. Under the present code the early return does not apply, none of the type tests match, and the rule throws. With lookups registered, a result of 8 gives 8 != -1 and 5 != 8, so the duplicate is reported. A result of 5 means the record owns its own extern ID and nothing is reported. A result of -1 means the ID is free, and again nothing is reported.

The early return has a subtlety that matters here. It compares `ExternId` with `string.Empty`, so source 3 with a null extern ID does not leave the method. For the built-in types that null travels on to their lookups, and I leave that alone because changing it could alter results for existing registrations. For a lookup supplied from outside I want a simple promise that it only ever sees a complete pair. So the new path tests `string.IsNullOrEmpty` before it calls the lookup and returns without a result otherwise.

If someone supplies lookups for a supplier, article or customer, the supplied ones win, because that path is decided before the type chain is reached. I find that the least surprising order: an explicit registration should beat a default. Registering through the old constructor leaves the lookup field null, so execution falls through to the same chain with the same exception for unknown types. That exception remains useful, as it still flags a type that registered the rule without saying how to search.

Both delegates are required in the new constructor, and a null for either throws `ArgumentNullException` right there. Without that check a null owner lookup would silently select the built-in chain and bring back the confusing late failure, while a null ID reader would only blow up on the first complete pair. There is also a lifetime trap: business rules in CSLA are normally registered once per type and shared by all instances. A delegate that captures one particular object would compare every other object with that one's ID, so the constructor documentation has to say that this is not allowed.

Two comments need care as well. The one above the type chain claims that a new importable type needs a branch in this place, which stops being true, so it should point to the constructor with lookups. The class summary should say in its own language that three types are known to the rule and others bring their queries along. No import is needed, since `System` is already there for `Func` and the exceptions.

Tests should pin down the three lookup results, 8, 5 and -1 against an own ID of 5, for a type the rule does not know. They should also check that the lookup is not called for source 0, for an empty extern ID or for a null one, and that each missing delegate is rejected by the constructor. One more case should register an unknown type through the old constructor and expect `InvalidOperationException` as today. A supplier with supplied lookups is worth a case too, because it fixes which side takes precedence.

@@ -18,8 +18,21 @@
         /// <summary>
         /// Diese Klasse prüft, ob externe Ids eines Datensatzes bereits an einem anderen Datensatz existieren.
         /// (kein DB-Check, ist vom Zielobjekt abhängig)
+        /// Lieferanten, Artikel und Kunden kennt die Regel selbst. Für andere Typen werden die
+        /// passenden Abfragen beim Registrieren der Regel übergeben.
         /// </summary>
         public class ImportValuesAreUniqueRule : BusinessRule {
+
+            /// <summary>
+            /// Returns the ID of the record that owns the given import values, -1 if there is none.
+            /// Null when the rule uses its built-in lookups.
+            /// </summary>
+            private readonly Func<ImportInformation, long> _findOwnerId;
+
+            /// <summary>
+            /// Returns the ID of the object being checked. Set together with _findOwnerId.
+            /// </summary>
+            private readonly Func<object, long> _getTargetId;
 
             /// <summary>
             /// The whole ImportInformation value is the only input, so the rule re-runs whenever
@@ -31,6 +44,32 @@
             }
 
             /// <summary>
+            /// Checks a type the rule does not know itself, using the given lookups. They take
+            /// precedence over the built-in ones.
+            /// </summary>
+            /// <param name="primaryProperty">The ImportInformation property to check.</param>
+            /// <param name="findOwnerId">
+            /// Returns the ID of the record that already owns the given import source and extern ID,
+            /// or -1 if there is none. Only called when both values are set.
+            /// </param>
+            /// <param name="getTargetId">
+            /// Returns the ID of the object being checked, comparable with the result of findOwnerId.
+            /// </param>
+            /// <remarks>
+            /// Rules are registered once per type, so neither delegate may capture a single object.
+            /// </remarks>
+            public ImportValuesAreUniqueRule(IPropertyInfo primaryProperty,
+                Func<ImportInformation, long> findOwnerId, Func<object, long> getTargetId)
+                : this(primaryProperty) {
+                    if (findOwnerId == null)
+                        throw new ArgumentNullException("findOwnerId");
+                    if (getTargetId == null)
+                        throw new ArgumentNullException("getTargetId");
+                    _findOwnerId = findOwnerId;
+                    _getTargetId = getTargetId;
+            }
+
+            /// <summary>
             /// Looks up which record of the target's own type already owns this extern ID in the
             /// same import source. A record owning its own ID is not a duplicate.
             /// </summary>
@@ -39,14 +78,21 @@
                 // Keine Prüfung, wenn keine Importquelle gesetzt ist.
                 if (importInformation.ImportSourceId == 0||importInformation.ExternId==string.Empty)
                     return; //Wenn keine ImportsourceId gesetzt wurde.
+                // Lookups given at registration replace the built-in ones below. The check above
+                // lets a null extern ID through, so it is caught here.
+                if (_findOwnerId != null) {
+                    if (!string.IsNullOrEmpty(importInformation.ExternId))
+                        ReportDuplicate(context, _findOwnerId(importInformation), _getTargetId(context.Target));
+                    return;
+                }
                 // A result of -1 means no record uses this extern ID yet. Any other value is the
                 // ID of the owning record.
                 long externId;
                 long curObjectId;
                 // Liste von Imports abhängig vom Datentyp suchen
                 var importSource = new ImportSourceProvider().GetImportSource(importInformation.ImportSourceId);
-                // Only suppliers, articles and customers are supported. Any other target type
-                // throws, so a new importable type needs its own branch here.
+                // Only suppliers, articles and customers are built in. Any other target type
+                // throws here and has to register the rule with its own lookups instead.
                 if (context.Target is Supplier) {
                     externId = Supplier.GetSupplierByImportData(importSource,importInformation.ExternId);
                     curObjectId = ((Supplier)context.Target).SupplierId;
@@ -61,6 +107,16 @@
                 }
                 else
                     throw new InvalidOperationException();
+                ReportDuplicate(context, externId, curObjectId);
+            }
+
+            /// <summary>
+            /// Adds the error if the import values belong to a record other than the checked one.
+            /// </summary>
+            /// <param name="context">The context of the running rule.</param>
+            /// <param name="externId">ID of the owning record, -1 if there is none.</param>
+            /// <param name="curObjectId">ID of the object being checked.</param>
+            private void ReportDuplicate(RuleContext context, long externId, long curObjectId) {
                 // Prüfung der IDs
                 if (externId != -1 && curObjectId != externId) {
                     // Raised only when another record already holds the ID, e.g. this supplier has
